In the 0x000100FD response, the pairing of one-byte tag and controller class is spelled out twice, once for encoding and once for decoding, and nothing keeps the two in agreement. Define each pairing once and have both directions follow it, so that supporting another class is a single addition. Also, a tag the decoder does not know currently stores null under that key and carries on from the wrong position, corrupting later entries. Decoding should instead fail with an InvalidDataException that gives the tag and the key. The bytes written for existing classes must not change.

The encoder walks the dictionary and, after each key, runs a chain of type tests. BLControllerParams gets tag 0, F395ControllerParams gets 1, F397ControllerParams gets 3, and anything else gets 2 and is written through the base type. The decoder holds the same knowledge again as a switch on the tag, with one ReadClass call per case. The two lists are in different orders, 0, 1, 3, 2 against 0, 1, 2, 3, so even comparing them by eye takes a moment.

The cost of that shows when a class is added. If someone extends the chain and forgets the switch, the encoder produces entries that this same class cannot decode. If they extend only the switch, the encoder drops the new class into the else branch and sends it as a plain BaseControllerParams with tag 2. Both mistakes compile, and neither is reported where it is made.

The second problem makes the first one worse. The switch has no default, and b starts as null. For a tag outside 0 to 3 nothing is read, offSet stays just past the tag byte, and null goes into the dictionary. The next pass of the loop then calls ReadString on what is really the body of the unknown object.

Take a response announcing two entries, where the first has key "A" and tag 4 followed by its body, and the second is an ordinary tag 0 entry. Today "A" maps to null, and the second key is read from the first bytes of the body of "A". What follows is either a nonsense key or a failure some way further on, with nothing pointing at tag 4. With the new lines the decoder stops at that tag with an InvalidDataException whose message contains 4 and "A".

I considered skipping the unknown entry and keeping the rest, which would be kinder to the receiver. The format does not allow it: after the tag comes the object straight away, with no length in front, so there is no way to tell where the next key begins. Adding a length would change the wire format, which is out of the question. Returning only the entries read so far would hide the loss from the caller, so failing is the honest outcome.

For the duplication, named constants for the four tags would be the smallest step, but the chain and the switch would still both need extending. I prefer one table in which each row holds the tag, the test that selects the class, the write call and the read call. The encoder takes the first row whose test passes, and the decoder takes the row whose tag equals the byte it has read. A new class is then one row, and since a row has the write call and the read call side by side, it is harder to add one direction while the other is overlooked.

The rows keep the concrete calls, such as ReadClass<F395ControllerParams> and WriteClass on a value cast to F395ControllerParams, inside small lambdas. A generic helper would be shorter, but ReadClass probably carries type constraints that the helper would have to repeat, and WriteClass may depend on the static type of its argument. Leaving each call with the same type it has now avoids both questions. The read side needs its own delegate type, because offSet is passed by ref and Func cannot express that.

Order matters on the encoding side. The present chain is first match wins, with the base type as the fallback, so the table keeps the order 0, 1, 3, 2 and the last row accepts every value. That also covers a null value in the dictionary: it fails the three type tests today and lands in the else branch with tag 2, and it will land in the last row and make the same WriteClass call. Because that row always matches, First cannot come up empty. The comment above the table has to say that the base row stays last, since a row placed after it would never be chosen for writing.

For known classes the output is the same. An F397ControllerParams under key "B" is written today as the key, the byte 3 and the object, and the table yields the same three writes in the same order. The tag field is declared as byte, so WriteObject receives the same type it gets from the casts now. On the way back, tag 3 still leads to ReadClass<F397ControllerParams>.

One difference deserves a plain statement, because a caller can notice it. If the unknown tag belongs to the last entry, decoding succeeds today and hands back a dictionary with a null in it. After the change that message fails too. I think that is right, since the null stands for data that was sent and not understood. The dictionary is appended to pcp only after the loop, so a failed decode adds nothing to that list, although offSet will already have moved. Whoever dispatches these messages probably copes with exceptions from a malformed body already, but that should be checked.

Tests should pin the tag byte for each of the four classes, a round trip that restores every concrete type from a mixed dictionary, and the fallback to tag 2 for a subclass that has no row of its own. For the failure, a body with tag 4 should throw InvalidDataException both when another entry follows and when it is the last one, with the tag and key in the message and pcp left without a new element. A repeated key should still keep its first value, because the ContainsKey check after the read stays as it is.

@@ -3,6 +3,7 @@
  * objects of several classes. ToBytes writes the entry count, then for each entry the key, a
  * one-byte tag naming the concrete class, and the object itself. ToBody reads that same sequence
  * and uses the tag to choose which class ReadClass builds, then appends the rebuilt dictionary.
+ * Both directions take the tags from the kinds table; ToBody throws on a tag that is not in it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
     public class MsgAnalyze_0x000100FD : IMsgAnalyze
     {
+        // Every controller class this message carries. ToBytes takes the first kind whose test
+        // passes, so BaseControllerParams, which accepts any value, must stay last. The tags are
+        // part of the wire format: give a new class an unused tag and never change an existing one.
+        private static readonly ParamsKind[] kinds = new ParamsKind[]
+        {
+            new ParamsKind { Tag = 0, Matches = v => v is BLControllerParams,
+                Write = (s, v) => BaseParseUtility.WriteClass(s, v as BLControllerParams),
+                Read = (byte[] b, ref int o) => BaseParseUtility.ReadClass<BLControllerParams>(b, ref o) },
+            new ParamsKind { Tag = 1, Matches = v => v is F395ControllerParams,
+                Write = (s, v) => BaseParseUtility.WriteClass(s, v as F395ControllerParams),
+                Read = (byte[] b, ref int o) => BaseParseUtility.ReadClass<F395ControllerParams>(b, ref o) },
+            new ParamsKind { Tag = 3, Matches = v => v is F397ControllerParams,
+                Write = (s, v) => BaseParseUtility.WriteClass(s, v as F397ControllerParams),
+                Read = (byte[] b, ref int o) => BaseParseUtility.ReadClass<F397ControllerParams>(b, ref o) },
+            new ParamsKind { Tag = 2, Matches = v => true,
+                Write = (s, v) => BaseParseUtility.WriteClass(s, v),
+                Read = (byte[] b, ref int o) => BaseParseUtility.ReadClass<BaseControllerParams>(b, ref o) }
+        };
+
         #region IMsgAnalyze 成员
 
         public int MsgID
@@ -39,30 +59,10 @@
             foreach (KeyValuePair<string, BaseControllerParams> v in dic)
             {
                 BaseParseUtility.WriteObject(pStream, v.Key);
-                // The tags are 0 for BLControllerParams, 1 for F395ControllerParams, 3 for
-                // F397ControllerParams, and 2 for anything else, which is written through the base
-                // type. The tests run in this order and the first match wins, so a value that
-                // passes more than one test gets the earlier tag.
-                if (v.Value is BLControllerParams)
-                {
-                    BaseParseUtility.WriteObject(pStream, (byte)0);
-                    BaseParseUtility.WriteClass(pStream, v.Value as BLControllerParams);
-                }
-                else if (v.Value is F395ControllerParams)
-                {
-                    BaseParseUtility.WriteObject(pStream, (byte)1);
-                    BaseParseUtility.WriteClass(pStream, v.Value as F395ControllerParams);
-                }
-                else if (v.Value is F397ControllerParams)
-                {
-                    BaseParseUtility.WriteObject(pStream, (byte)3);
-                    BaseParseUtility.WriteClass(pStream, v.Value as F397ControllerParams);
-                }
-                else
-                {
-                    BaseParseUtility.WriteObject(pStream, (byte)2);
-                    BaseParseUtility.WriteClass(pStream, v.Value);
-                }
+                // The last kind accepts every value, so First always finds one.
+                ParamsKind kind = kinds.First(k => k.Matches(v.Value));
+                BaseParseUtility.WriteObject(pStream, kind.Tag);
+                kind.Write(pStream, v.Value);
             }
         }
 
@@ -75,26 +75,16 @@
             // dictionary.
             for (int i = 0; i < paramsCount; i++)
             {
-                // A tag outside 0 to 3 matches no case. No body is read, offSet stays just past
-                // the tag byte, and null is stored for this key.
-                BaseControllerParams b = null;
                 string host = BaseParseUtility.ReadString(pBodyByteArray, ref offSet);
                 byte type = BaseParseUtility.ReadByte(pBodyByteArray, ref offSet);
-                switch (type)
+                // An entry carries no length, so the body of an unknown class cannot be skipped
+                // and nothing after it can be read reliably.
+                ParamsKind kind = kinds.FirstOrDefault(k => k.Tag == type);
+                if (kind == null)
                 {
-                    case 0:
-                        b = BaseParseUtility.ReadClass<BLControllerParams>(pBodyByteArray, ref offSet);
-                        break;
-                    case 1:
-                        b = BaseParseUtility.ReadClass<F395ControllerParams>(pBodyByteArray, ref offSet);
-                        break;
-                    case 2:
-                        b = BaseParseUtility.ReadClass<BaseControllerParams>(pBodyByteArray, ref offSet);
-                        break;
-                    case 3:
-                        b = BaseParseUtility.ReadClass<F397ControllerParams>(pBodyByteArray, ref offSet);
-                        break;
+                    throw new InvalidDataException("Unknown controller params tag " + type + " for key " + host);
                 }
+                BaseControllerParams b = kind.Read(pBodyByteArray, ref offSet);
                 // Duplicate keys keep the first value. The bytes of a later duplicate have already
                 // been read, so offSet stays in step for the entries that follow.
                 if (!dic.ContainsKey(host))
@@ -107,5 +97,16 @@
         }
 
         #endregion
+
+        private delegate BaseControllerParams ReadParams(byte[] pBodyByteArray, ref int offSet);
+
+        // One controller class: its tag, the test that selects it, and how it is written and read.
+        private class ParamsKind
+        {
+            public byte Tag;
+            public Func<BaseControllerParams, bool> Matches;
+            public Action<Stream, BaseControllerParams> Write;
+            public ReadParams Read;
+        }
     }
 }
